Deploying a whole army from the deployment screen is tedious. After each unit is placed, nothing is selected any more, so the player has to go back to the list, find the next unit and click it. If that unit is on another page, they also have to turn the page by hand. I'd like an opt-in behaviour, off by default so the current flow stays as it is. When it is on, placing a unit should automatically select the next unit that hasn't been deployed yet, switch the list to the page that shows it, and hand it to the battlefield as the unit being deployed.

Today `deployedUnit(uniqueID)` adds the ID to `deployedUnits` if it is not already there, sets `selectedUnit` to -1 and tints the matching button red. The next step is left entirely to the player, who has to click another button. That click goes through `clickedUnit`, which calls `battlefieldScript.changeDeployingUnit` and records the new `selectedUnit`. The controller calls `deployedUnit` with the unit's uniqueID right after a successful placement, so this is the natural hook for chaining to the next unit.

I want the new behaviour behind a public bool, `autoSelectNextUnit`, defaulting to false. Being public, it can be ticked in the inspector or set by whatever owns the screen. With the flag off, `deployedUnit` does exactly what it does now. With it on, `deployedUnit` calls a new private helper after the red tint.

The helper searches `unitsAvailable` for the unit that was just deployed and starts looking one slot after it. It walks forward and wraps around with a modulo, so it visits every other unit once. It picks the first one whose ID is not in `deployedUnits`. Starting after the deployed unit, rather than at index 0, follows the list order the player sees. Protected units were moved to the front in `passData`, so a player who deploys them in order is led through them first. If the deployed ID is not in the list at all, the search starts at 0. If every unit is already deployed, the loop finds nothing, and `selectedUnit` stays at the -1 that `deployedUnit` just set.

When a candidate is found, its page is `unitNum / unitsPerPage`, the inverse of the `(unitPage * unitsPerPage) + i` mapping that `configureUnitButtons` uses. If that page differs from `unitPage`, I set `unitPage` and also have to move the page picker. Otherwise the picker would still show the old number, and the next "Next"/"Prev." press would read a stale value through `getValue()`.

The picker setup currently sits inline in `passData`. That is the hide-if-under-one-page branch and the `passData(unitPage, "0-" + highestNum, 3, "Next", "Prev.")` call. I am moving it into a private `configureUnitPagePicker()` so `passData` and the new helper share it instead of duplicating it. `passData` keeps the same behaviour, because it calls the method at the same point with the same `unitPage`. I keep the existing comment about integer division inside the moved block, since it is still accurate there. Calling `show()` on a picker that is already showing is probably harmless, but that is worth checking on the number picker.

After that, the helper sets `selectedUnit` and calls `configureUnitButtons()`. That method resets every button to white and re-tints it. The selected unit gets green, which takes priority, and deployed units get red. So one call both draws the new page and highlights the new selection correctly. I prefer this over tinting single buttons with the existing lookup helpers, because those only match buttons on the current page and would miss a unit that just became visible. Finally, the helper calls `battlefieldScript.changeDeployingUnit(candidate)`, the same call `clickedUnit` makes, so the battlefield treats the unit exactly as if it had been clicked.

I considered routing this through `clickedUnit` itself. However, that method also untints the previously selected button and logs a "clicked" message, which doesn't fit here. It also never changes pages. Calling `changeDeployingUnit` directly keeps the manual click path untouched.

One thing to keep in mind is that `deployedUnit` is called from the controller right after a placement. Calling `changeDeployingUnit` from inside that call is probably fine, since it only switches which unit the battlefield will place next. The controller's code still has to be checked to make sure it doesn't reset the deploying unit after `deployedUnit` returns. If the battlefield caps how many units may be deployed, the auto-selected unit may simply be refused on the next placement. This screen has no knowledge of that cap beyond `numDeployed`, which is only set through its setter, so I don't try to enforce it.

Here is an example. Take 40 units, 18 per page, on page 0, with the flag on, and the player deploys the unit at index 17. Under the present lines, button 17 turns red, `selectedUnit` is -1 and page 0 stays shown. Under the new lines, the search starts at index 18, which is undeployed, and its page is 18 / 18 = 1. `unitPage` becomes 1 and the picker is re-passed with value 1 and range "0-2". `configureUnitButtons` shows units 18–35, slot 0 turns green and the battlefield receives unit 18 as the deploying unit. In a second case, with 5 units where indices 0, 1, 3 and 4 are deployed and the player deploys index 4, the search wraps to 0 and 1, both deployed, then selects index 2 on page 0 without touching the picker.

A test should check several things. With the flag off, nothing beyond the red tint and the -1 selection changes. With it on, the next undeployed unit is selected, including the wrap-around at the end of the list. A unit on another page moves both `unitPage` and the picker value. When all units are deployed, nothing is selected and `changeDeployingUnit` is not called.

@@ -39,6 +39,9 @@
     private int selectedUnit = -1; //UniqueID of the unit for which the player is picking the deployment position on the Battlefield
     private List<int> deployedUnits = new List<int>();
     public int numDeployed = 0;
+    //when true, deploying a unit automatically selects the next undeployed unit in the list (turning the page if needed),
+    //  so the player can place units one after another without going back to the list each time
+    public bool autoSelectNextUnit = false;
 
     public GamepadMenuNavigator menuNavigator;
 
@@ -111,6 +114,27 @@
         configureUnitButtons();
 
         //and configure the number picker to make an additional page of buttons if necessary
+        configureUnitPagePicker();
+
+        menuHolder.GetComponent<MenuHolderScript>().playAppearAnim();
+    }
+
+    //called when the "next/prev. page" button is pressed (on the numberPickerScript ojbect)
+    public void incrementUnitPage(){
+        unitPage = unitPagePicker.getValue();
+        // Page changes outside the filled range are ignored and the buttons keep showing the
+        // previous page, although unitPage still holds the new value.
+        if(unitPage >= 0 && (unitPage * unitsPerPage) < unitsAvailable.Count){
+            configureUnitButtons();
+        }
+    }
+
+    public void hide(){
+        menuHolder.GetComponent<MenuHolderScript>().playDisappearAnim();
+    }
+
+    //shows the page picker only when the units don't fit on a single page, and keeps it showing the current unitPage
+    private void configureUnitPagePicker(){
         if(unitsAvailable.Count < unitsPerPage){ //no second page
             unitPagePicker.hide();
         }else{//make a second page available for additional unit buttons
@@ -120,22 +144,6 @@
             unitPagePicker.passData(unitPage, "0" + "-" + highestNum.ToString(), 3, "Next", "Prev.");
             unitPagePicker.show();
         }
-
-        menuHolder.GetComponent<MenuHolderScript>().playAppearAnim();
-    }
-
-    //called when the "next/prev. page" button is pressed (on the numberPickerScript ojbect)
-    public void incrementUnitPage(){
-        unitPage = unitPagePicker.getValue();
-        // Page changes outside the filled range are ignored and the buttons keep showing the
-        // previous page, although unitPage still holds the new value.
-        if(unitPage >= 0 && (unitPage * unitsPerPage) < unitsAvailable.Count){
-            configureUnitButtons();
-        }
-    }
-
-    public void hide(){
-        menuHolder.GetComponent<MenuHolderScript>().playDisappearAnim();
     }
 
     private void populateUnitButtonList(){
@@ -205,6 +213,7 @@
         // Only the button currently showing this unit is tinted; a unit on another page gets its
         // red tint from configureUnitButtons when that page is shown.
         redTintUnitButton(uniqueID);
+        if(autoSelectNextUnit){ selectNextUndeployedUnit(uniqueID); }
     }
 
     //to call when a unit is successfully retreated
@@ -241,6 +250,34 @@
         for(int i = 0; i < unitButtons.Count; i++){
             if(unitButtons[i].unitUniqueID == uniqueID){
                 unitButtons[i].tintBG("white");
+                return;
+            }
+        }
+    }
+
+    //picks the first undeployed unit after the one just deployed (wrapping around to the start of the list), shows the page
+    //  it is on and tells the battlefieldScript to deploy it next; leaves nothing selected if every unit has been deployed
+    private void selectNextUndeployedUnit(int justDeployedID){
+        if(unitsAvailable.Count == 0){ return; }
+        int startIndex = 0;
+        for(int i = 0; i < unitsAvailable.Count; i++){
+            if(unitsAvailable[i].uniqueID == justDeployedID){
+                startIndex = i + 1;
+                break;
+            }
+        }
+        for(int offset = 0; offset < unitsAvailable.Count; offset++){
+            int unitNum = (startIndex + offset) % unitsAvailable.Count;
+            LoadedCharacter candidate = unitsAvailable[unitNum];
+            if(!Util.isIntInList(deployedUnits, candidate.uniqueID)){
+                int candidatePage = unitNum / unitsPerPage;
+                if(candidatePage != unitPage){
+                    unitPage = candidatePage;
+                    configureUnitPagePicker();
+                }
+                selectedUnit = candidate.uniqueID;
+                configureUnitButtons(); //redraws the page and tints the new selection green
+                battlefieldScript.changeDeployingUnit(candidate);
                 return;
             }
         }
